A track colour template accepts any integers as its low, medium and high speed limits. Limits in the wrong order, or values that cannot survive being saved and loaded, go unnoticed. Code that lets a user change a template should be able to ask the template itself whether its three limits run in strictly ascending order and, separately, whether all of them fit the stored format, so that the right problem can be pointed out before saving. Setting limits, the default values, cloning and the saved format must all keep working exactly as they do today.

The three speed limits of a template are plain ints. The setter of HighSpeedLimit assigns whatever it is given, and the header comment says the same of every property: get and set, no validation. The comment in the constructor is just as open about it, stating that the defaults ascend, that the setters accept any int and that nothing in this class checks the order. So the rule a sensible template follows is written down, but only as prose that no caller can ask about.

There are two different ways for a set of limits to be wrong. One is order: a low limit above the medium one leaves the low, medium and high labels without their meaning. The other is range. The comment on the limit fields says that TrackColorTemplatesSettingWriter stores the limits as 16-bit unsigned values and that only 0 to 65535 come back unchanged. A limit outside that range is accepted here in silence and changes its value once the settings are written and read again.

The obvious alternative is to make the setters throw or clamp. I decide against it. Order is a relation between three properties that are assigned one at a time. The constructor sets 60, 90 and 110, and an object initializer such as the one in Clone then assigns the limits one after another. Going from the defaults to 120, 150 and 180 passes through 120, 90, 110, which is out of order for a moment although the final set is fine. A throwing setter would reject that legitimate sequence. Clamping would quietly alter values that callers pass today, and it would probably break reading of settings that already hold an odd set.

So the template only reports. I add two read-only properties, AreSpeedLimitsAscending and AreSpeedLimitsStorable, which compute their answer from the backing fields on every read. Nothing is cached, so they cannot go stale. The price is that a caller who changes a limit has to read them again. They block nothing, and I say so in the header comment, because a reader could otherwise assume that a false answer prevents saving.

I keep the two questions apart instead of folding them into one validity flag. The remedies differ: for a wrong order the user has to swap or adjust values relative to each other, while for a value out of range one number has to come back within bounds. A single flag would force an editing view to repeat the comparisons to find out which message applies. A caller that only wants a yes or no can combine the two itself.

For order I use strict comparison: low below medium and medium below high. Equal neighbours count as not ascending. With 60, 60 and 110 the medium limit adds nothing to the low one, and the colour between them would probably never be seen. Strict is also how the constructor comment words the defaults, with less-than signs between 60, 90 and 110. The range check includes both ends, since the field comment counts 0 and 65535 among the values that survive. The bounds come from ushort.MinValue and ushort.MaxValue, so the code names the storage type instead of repeating a bare number. They stay private, as only the check needs them.

Some values make the effect concrete. With 90, 60 and 110, the present setters take all three and the object offers no sign of trouble. With the new properties, AreSpeedLimitsAscending is false and AreSpeedLimitsStorable is true. With 60, 90 and 70000 the object is just as silent today, and if the writer narrows by a plain cast, the high limit probably comes back as 4464, still above the other two. Now AreSpeedLimitsAscending is true and AreSpeedLimitsStorable is false, which names the actual problem. A fresh template with 60, 90 and 110 gives true for both.

Existing callers are unaffected. The writer reads the three limits into locals by their current names, and those properties keep their types and accessors. The new properties hold no state, so Clone has nothing further to copy: a copy carries the same three limits and therefore gives the same two answers. As the writer puts out each member by an explicit call, the extra properties do not find their way into the stored data.

Three comments need to move with the code. The constructor comment claims that nothing in this class checks the order, which stops being true. The header should mention the two answers next to its remark about no validation, which still holds for the setters. The field comment explains the range, so it is the natural spot to point to the property that tests it.

A test should pin down the defaults, a swapped pair, and an equal pair on each side of the medium limit. For the range it should cover 0 and 65535 as accepted, and -1 and 65536 as refused, with the bad value placed in each of the three limits in turn so that no limit is forgotten. It should also assert that assigning an out-of-order or out-of-range limit still succeeds and reads back unchanged. Whether the editing view should warn or refuse to save on a false answer is a separate decision for that view.

@@ -3,7 +3,8 @@
  * limits labelled low, medium, high and ultra high speed. A new template gets a standard name from
  * the module resources, four fully opaque colours and limits of 60, 90 and 110. Clone returns an
  * independent copy with the same Id. All state sits in plain fields behind get/set properties that
- * do no validation.
+ * do no validation. Two read-only properties report whether the limits are in ascending order and
+ * whether they fit the stored format. They only inform the caller: a false answer blocks nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +35,15 @@
         private Color _ultraHighSpeedTrackLineColor;
 
         /// <summary>
+        /// Smallest and largest speed limit that a 16-bit unsigned value can hold.
+        /// </summary>
+        private const int MinStorableSpeedLimit = ushort.MinValue;
+        private const int MaxStorableSpeedLimit = ushort.MaxValue;
+
+        /// <summary>
         /// The limits are ints here, but TrackColorTemplatesSettingWriter stores them as 16-bit
         /// unsigned values. Only 0 to 65535 come back unchanged after a write and a read.
+        /// AreSpeedLimitsStorable tells whether all three limits are in that range.
         /// </summary>
         private int _lowSpeedLimit;
         private int _mediumSpeedLimit;
@@ -142,6 +150,30 @@
             get { return _highSpeedLimit; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _highSpeedLimit = value; }
+        }
+
+        /// <summary>
+        /// True if the low, medium and high speed limits are in strictly ascending order.
+        /// Equal neighbouring limits count as not ascending.
+        /// </summary>
+        public bool AreSpeedLimitsAscending
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lowSpeedLimit < _mediumSpeedLimit && _mediumSpeedLimit < _highSpeedLimit; }
+        }
+
+        /// <summary>
+        /// True if all three speed limits come back unchanged after a write and a read
+        /// </summary>
+        public bool AreSpeedLimitsStorable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsStorableSpeedLimit(_lowSpeedLimit)
+                    && IsStorableSpeedLimit(_mediumSpeedLimit)
+                    && IsStorableSpeedLimit(_highSpeedLimit);
+            }
         }
 
         #endregion
@@ -163,7 +195,9 @@
             UltraHighSpeedTrackLineColor = Color.FromArgb(255, 218, 37, 29);
 
             // The defaults are ascending, low 60 < medium 90 < high 110. The setters accept any
-            // int, and nothing in this class checks that order.
+            // int, so limits can be assigned one by one in any sequence. AreSpeedLimitsAscending
+            // and AreSpeedLimitsStorable judge the resulting set, and both are true for the
+            // defaults.
             LowSpeedLimit = 60; 
             MediumSpeedLimit = 90;
             HighSpeedLimit = 110;
@@ -195,5 +229,16 @@
                 HighSpeedLimit = HighSpeedLimit
             };
         }
+
+        /// <summary>
+        /// Checks a single speed limit against the range of the stored format, both ends included
+        /// </summary>
+        /// <param name="limit">Speed limit to check</param>
+        /// <returns>True if the limit can be stored without changing its value</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStorableSpeedLimit(int limit)
+        {
+            return limit >= MinStorableSpeedLimit && limit <= MaxStorableSpeedLimit;
+        }
     }
 }
